The battle save/restore code repeats itself part by part. When the player robot is saved, its gun, shield, battery and other part each have their own hand-copied block. The same is true when that robot is rebuilt at the truck and when the enemy's part health is restored. Any change to how a part is recorded or rebuilt has to be made four or five times, and the copies can quietly drift apart.

Each of these three operations should be handled once for every part kind. Saved data and in-game behaviour must stay exactly as they are today.

Three operations in the battle save/restore code work on "one robot part", and each is written out once per part kind.

The first is in `SaveRobotBattle`. The wheels get their own sequence: a new `RobotParts`, the `partID` read from the controller's `Parts`, then local position, local rotation and `lossyScale`. The gun, shield, battery and other part each repeat almost the same lines, using `localScale` instead. Each of those blocks is about nine lines and differs only in which controller and which `activeRobot` field it touches. A shared `Transform v` is reassigned from block to block.

The second is in `LoadBattle`. For each optional part that is not null, the code instantiates `parts[id]` under `wheelsProject`, sets local position, rotation and scale, copies the saved health onto `Parts.health`, and destroys the part's own `Rigidbody2D`. This is also written out four times. The third is the enemy restore later in `LoadBattle`. There each of the four optional parts checks its saved health: a positive value is written onto the controller's `Parts`, otherwise the controller's object is destroyed if it exists.

The weakness is not a bug today. It is that the rules are stated in several places instead of one. The rule that wheels store world scale and everything else stores local scale lives only in a comment and in the choice of `lossyScale` on one line. The rule that a restored part loses its own rigidbody is repeated five times. A future change, such as recording one more property per part, would mean touching every copy, and missing one would corrupt only that part kind.

I plan three small private helpers that each take a part as a `Component`, plus the values that differ between call sites.

`SaveRobotPart(Component ctrl, bool worldScale)` builds and returns a filled `RobotParts`. It reads the ID from `ctrl.gameObject.GetComponent<Parts>()`, then local position and local rotation, and picks `lossyScale` or `localScale` from the flag. The wheels call it with `true` and the other four parts with `false`. The comment about world scale moves to the wheels call, so it still sits where the difference is decided.

`LoadRobotPart(RobotParts saved, float health, Transform wheels)` returns null for a null record. Otherwise it does exactly what the old per-part load blocks did and returns the new transform. The four local `Transform` variables are then initialised straight from it.

`RestoreEnemyPart(Component ctrl, float health)` carries the positive-or-destroy rule.

I considered folding the wheels into `LoadRobotPart` as well. The wheels load differently, though: they are instantiated with the saved position and rotation as a world pose and only their scale is set locally, and later they are moved to the origin. Forcing that through the same helper would need extra flags and would hide the one part that really is different, so the wheels load stays as it is. Saving is different: the wheels save differs from the others only in the scale source, and a single boolean states that clearly.

I also thought about looping over an array of controllers and matching records. However, the `activeRobot` fields are separate named fields (`gun`, `shield`, `battery`, `other` and their `...Health` partners). A loop would need some mapping from index to field in both directions, and that is more machinery than four one-line calls. The per-part `if`/`else` in `SaveRobotBattle` stays too, because its else branch (null record, zero health) and its health assignment are simple and specific to each field.

Passing controllers as `Component` is safe for the truthiness checks. In `RestoreEnemyPart`, the `else if (ctrl)` check still goes through Unity's `Object` boolean conversion, so a destroyed controller counts as false just as it did through the typed field. The health parameters are `float`. That matches the existing code, which assigns the saved health values directly to `Parts.health`, and `Parts.health` is itself stored into the `float[]` of dropped part health. So every value passed in today converts implicitly, and `health > 0` in the helper gives the same answer as the old comparison on the original field.

Order and side effects stay the same. In `SaveRobotBattle`, each health field is still written before its part record, and absent parts still get null and 0. In `LoadBattle`, the parts are still created in the order gun, shield, battery, other, all before the seams. The seam switch still finds them in the same four variables, and the later reparenting to `project` still sees null for missing parts. The enemy parts are still restored in the same order, and `enemy.enabled = true` still follows them.

There is one subtle point I want to keep. With a positive saved health but a missing enemy controller, the old code dereferenced `enemy.gunCtrl` and threw, and the helper calls `ctrl.GetComponent` on the same reference and fails the same way. I am not adding a guard, because that would change behaviour that the task does not ask about. The local `Transform v` in `SaveRobotBattle` disappears, since nothing after the part blocks uses it; the seam and camera code read transforms directly.

Here is a concrete case. Say the saved record has gun ID 7 at local position (0.4, 0.9, 0) with health 35, and shield null. Today `LoadBattle` instantiates `parts[7]` under the wheels, places it at (0.4, 0.9, 0), sets its health to 35 and removes its rigidbody, while `shieldProject` stays null. With the helper, `LoadRobotPart(gun, 35, wheelsProject)` does exactly that, and `LoadRobotPart(null, 0, wheelsProject)` returns null for the shield. On the enemy side, take a saved `shieldHealth` of 0 while the enemy prefab has a shield: the shield object is destroyed before and after. A `batteryHealth` of 12 sets the battery's `Parts.health` to 12 in both versions.

For saving, take a player whose wheels sit under a parent scaled by 2 with local scale 1. The wheels record stores a scale of 2 in both versions. A gun under the wheels with local scale (1, 1, 1) stores (1, 1, 1) both times, because the flag picks `localScale` for every non-wheel part.

A good test is a round trip with the XML compared before and after. Build a robot with wheels and a gun but no shield, battery or other part. Save it in a scene such as "Battle23", load it, and save again. Then check that `activeRobot` holds identical IDs, poses, scales, health and seams, and that `shield`, `battery` and `other` are null with zero health. A second test should pin the enemy side: a saved base with gun health 0 and battery health 12 should leave the enemy without a gun and with its battery at 12.

The saved format, the public methods `SaveBattle`, `LoadBattle` and `SaveRobotBattle`, and every serialized field stay the same. The truck and UI code that call these methods see no difference. All three helpers are private, so no other class can come to depend on them.

@@ -350,52 +350,12 @@
             wheelsProject.GetComponent<Parts>().health = xml.tbotxml.activeRobot.wheelsHealth;
             Destroy(wheelsProject.GetComponent<Rigidbody2D>());
 
-            Transform gunProject = null;
-            Transform shieldProject = null;
-            Transform batteryProject = null;
-            Transform otherProject = null;
-
-            if (xml.tbotxml.activeRobot.gun != null)
-            {
-                // Parenting to the wheels lets the saved local position, rotation and scale
-                // recreate the layout captured relative to the wheels.
-                gunProject = Instantiate(parts[xml.tbotxml.activeRobot.gun.id], wheelsProject).transform;
-                gunProject.localPosition = xml.tbotxml.activeRobot.gun.partPos;
-                gunProject.localRotation = xml.tbotxml.activeRobot.gun.partRot;
-                gunProject.localScale = xml.tbotxml.activeRobot.gun.partScale;
-                gunProject.GetComponent<Parts>().health = xml.tbotxml.activeRobot.gunHealth;
-                Destroy(gunProject.GetComponent<Rigidbody2D>());
-            }
-
-            if (xml.tbotxml.activeRobot.shield != null)
-            {
-                shieldProject = Instantiate(parts[xml.tbotxml.activeRobot.shield.id], wheelsProject).transform;
-                shieldProject.localPosition = xml.tbotxml.activeRobot.shield.partPos;
-                shieldProject.localRotation = xml.tbotxml.activeRobot.shield.partRot;
-                shieldProject.localScale = xml.tbotxml.activeRobot.shield.partScale;
-                shieldProject.GetComponent<Parts>().health = xml.tbotxml.activeRobot.shieldHealth;
-                Destroy(shieldProject.GetComponent<Rigidbody2D>());
-            }
-
-            if (xml.tbotxml.activeRobot.battery != null)
-            {
-                batteryProject = Instantiate(parts[xml.tbotxml.activeRobot.battery.id], wheelsProject).transform;
-                batteryProject.localPosition = xml.tbotxml.activeRobot.battery.partPos;
-                batteryProject.localRotation = xml.tbotxml.activeRobot.battery.partRot;
-                batteryProject.localScale = xml.tbotxml.activeRobot.battery.partScale;
-                batteryProject.GetComponent<Parts>().health = xml.tbotxml.activeRobot.batteryHealth;
-                Destroy(batteryProject.GetComponent<Rigidbody2D>());
-            }
-
-            if (xml.tbotxml.activeRobot.other != null)
-            {
-                otherProject = Instantiate(parts[xml.tbotxml.activeRobot.other.id], wheelsProject).transform;
-                otherProject.localPosition = xml.tbotxml.activeRobot.other.partPos;
-                otherProject.localRotation = xml.tbotxml.activeRobot.other.partRot;
-                otherProject.localScale = xml.tbotxml.activeRobot.other.partScale;
-                otherProject.GetComponent<Parts>().health = xml.tbotxml.activeRobot.otherHealth;
-                Destroy(otherProject.GetComponent<Rigidbody2D>());
-            }
+            // Parenting to the wheels lets the saved local position, rotation and scale recreate
+            // the layout captured relative to the wheels. A part saved as null stays null here.
+            Transform gunProject = LoadRobotPart(xml.tbotxml.activeRobot.gun, xml.tbotxml.activeRobot.gunHealth, wheelsProject);
+            Transform shieldProject = LoadRobotPart(xml.tbotxml.activeRobot.shield, xml.tbotxml.activeRobot.shieldHealth, wheelsProject);
+            Transform batteryProject = LoadRobotPart(xml.tbotxml.activeRobot.battery, xml.tbotxml.activeRobot.batteryHealth, wheelsProject);
+            Transform otherProject = LoadRobotPart(xml.tbotxml.activeRobot.other, xml.tbotxml.activeRobot.otherHealth, wheelsProject);
 
             // Each seam is created under the part named by its saved `seamParent` type, using the
             // saved local pose, sprite size and scale.
@@ -461,41 +421,10 @@
 
             // A positive saved health means the part survived, so its health is restored. Zero
             // means the part was lost.
-            if (savedbase.gunHealth > 0)
-            {
-                enemy.gunCtrl.GetComponent<Parts>().health = savedbase.gunHealth;
-            }
-            else if (enemy.gunCtrl)
-            {
-                Destroy(enemy.gunCtrl.gameObject);
-            }
-
-            if (savedbase.shieldHealth > 0)
-            {
-                enemy.shieldCtrl.GetComponent<Parts>().health = savedbase.shieldHealth;
-            }
-            else if (enemy.shieldCtrl)
-            {
-                Destroy(enemy.shieldCtrl.gameObject);
-            }
-
-            if (savedbase.batteryHealth > 0)
-            {
-                enemy.batteryCtrl.GetComponent<Parts>().health = savedbase.batteryHealth;
-            }
-            else if (enemy.batteryCtrl)
-            {
-                Destroy(enemy.batteryCtrl.gameObject);
-            }
-
-            if (savedbase.otherHealth > 0)
-            {
-                enemy.otherCtrl.GetComponent<Parts>().health = savedbase.otherHealth;
-            }
-            else if (enemy.otherCtrl)
-            {
-                Destroy(enemy.otherCtrl.gameObject);
-            }
+            RestoreEnemyPart(enemy.gunCtrl, savedbase.gunHealth);
+            RestoreEnemyPart(enemy.shieldCtrl, savedbase.shieldHealth);
+            RestoreEnemyPart(enemy.batteryCtrl, savedbase.batteryHealth);
+            RestoreEnemyPart(enemy.otherCtrl, savedbase.otherHealth);
 
             // The enemy is enabled only after its part health has been restored.
             enemy.enabled = true;
@@ -540,6 +469,41 @@
             dp.gameObject.tag = "DroppedPart";
             Helpers.SetSortingLayer("Crab", dp);
             dp.gameObject.GetComponent<Parts>().health = savedbase.droppedPartsHealth[j];
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds one saved player part under the wheels from `parts[saved.id]`, applying the saved
+    /// local position, rotation, scale and health. The part's own `Rigidbody2D` is destroyed so it
+    /// moves with the robot root. Returns null when the part was saved as absent.
+    /// </summary>
+    private Transform LoadRobotPart (RobotParts saved, float health, Transform wheels)
+    {
+        if (saved == null) return null;
+
+        Transform part = Instantiate(parts[saved.id], wheels).transform;
+        part.localPosition = saved.partPos;
+        part.localRotation = saved.partRot;
+        part.localScale = saved.partScale;
+        part.GetComponent<Parts>().health = health;
+        Destroy(part.GetComponent<Rigidbody2D>());
+
+        return part;
+    }
+
+    /// <summary>
+    /// Applies one saved enemy part health: a positive value is written to the part, zero means
+    /// the part was lost and its object is destroyed if it is still there.
+    /// </summary>
+    private void RestoreEnemyPart (Component ctrl, float health)
+    {
+        if (health > 0)
+        {
+            ctrl.GetComponent<Parts>().health = health;
+        }
+        else if (ctrl)
+        {
+            Destroy(ctrl.gameObject);
         }
     }
 
@@ -562,26 +526,14 @@
             }
 
             xml.tbotxml.activeRobot.wheelsHealth = player.wheelsHealth;
-            xml.tbotxml.activeRobot.wheels = new RobotParts();
-            xml.tbotxml.activeRobot.wheels.id = player.wheelsCtrl.gameObject.GetComponent<Parts>().partID;
-
-            Transform v = player.wheelsCtrl.transform;
-            xml.tbotxml.activeRobot.wheels.partPos = v.localPosition;
-            xml.tbotxml.activeRobot.wheels.partRot = v.localRotation;
             // The wheels store world scale (`lossyScale`), while every other part below stores
             // `localScale`.
-            xml.tbotxml.activeRobot.wheels.partScale = v.lossyScale;
+            xml.tbotxml.activeRobot.wheels = SaveRobotPart(player.wheelsCtrl, true);
 
             if (player.gunCtrl)
             {
                 xml.tbotxml.activeRobot.gunHealth = player.gunHealth;
-                xml.tbotxml.activeRobot.gun = new RobotParts();
-                xml.tbotxml.activeRobot.gun.id = player.gunCtrl.gameObject.GetComponent<Parts>().partID;
-
-                v = player.gunCtrl.transform;
-                xml.tbotxml.activeRobot.gun.partPos = v.localPosition;
-                xml.tbotxml.activeRobot.gun.partRot = v.localRotation;
-                xml.tbotxml.activeRobot.gun.partScale = v.localScale;
+                xml.tbotxml.activeRobot.gun = SaveRobotPart(player.gunCtrl, false);
             }
             else
             {
@@ -594,13 +546,7 @@
             if (player.shieldCtrl)
             {
                 xml.tbotxml.activeRobot.shieldHealth = player.shieldHealth;
-                xml.tbotxml.activeRobot.shield = new RobotParts();
-                xml.tbotxml.activeRobot.shield.id = player.shieldCtrl.gameObject.GetComponent<Parts>().partID;
-
-                v = player.shieldCtrl.transform;
-                xml.tbotxml.activeRobot.shield.partPos = v.localPosition;
-                xml.tbotxml.activeRobot.shield.partRot = v.localRotation;
-                xml.tbotxml.activeRobot.shield.partScale = v.localScale;
+                xml.tbotxml.activeRobot.shield = SaveRobotPart(player.shieldCtrl, false);
             }
             else
             {
@@ -611,13 +557,7 @@
             if (player.batteryCtrl)
             {
                 xml.tbotxml.activeRobot.batteryHealth = player.batteryHealth;
-                xml.tbotxml.activeRobot.battery = new RobotParts();
-                xml.tbotxml.activeRobot.battery.id = player.batteryCtrl.gameObject.GetComponent<Parts>().partID;
-
-                v = player.batteryCtrl.transform;
-                xml.tbotxml.activeRobot.battery.partPos = v.localPosition;
-                xml.tbotxml.activeRobot.battery.partRot = v.localRotation;
-                xml.tbotxml.activeRobot.battery.partScale = v.localScale;
+                xml.tbotxml.activeRobot.battery = SaveRobotPart(player.batteryCtrl, false);
             }
             else
             {
@@ -628,13 +568,7 @@
             if (player.otherCtrl)
             {
                 xml.tbotxml.activeRobot.otherHealth = player.otherHealth;
-                xml.tbotxml.activeRobot.other = new RobotParts();
-                xml.tbotxml.activeRobot.other.id = player.otherCtrl.gameObject.GetComponent<Parts>().partID;
-
-                v = player.otherCtrl.transform;
-                xml.tbotxml.activeRobot.other.partPos = v.localPosition;
-                xml.tbotxml.activeRobot.other.partRot = v.localRotation;
-                xml.tbotxml.activeRobot.other.partScale = v.localScale;
+                xml.tbotxml.activeRobot.other = SaveRobotPart(player.otherCtrl, false);
             }
             else
             {
@@ -806,6 +740,24 @@
         {
             xml.tbotxml.activeRobot = null;
         }
+    }
+
+    /// <summary>
+    /// Records the part ID and pose of one player part. Position and rotation are always local.
+    /// The scale is world scale (`lossyScale`) when `worldScale` is set, which only the wheels use,
+    /// and local scale otherwise.
+    /// </summary>
+    private RobotParts SaveRobotPart (Component ctrl, bool worldScale)
+    {
+        RobotParts saved = new RobotParts();
+        saved.id = ctrl.gameObject.GetComponent<Parts>().partID;
+
+        Transform v = ctrl.transform;
+        saved.partPos = v.localPosition;
+        saved.partRot = v.localRotation;
+        saved.partScale = worldScale ? v.lossyScale : v.localScale;
+
+        return saved;
     }
 
     /// <summary>
